The attachment strip on the edit screens reports only one gesture: a tap on a thumbnail. Holding a thumbnail means nothing of its own and ends up as an ordinary tap when the finger lifts, so a screen cannot offer a secondary action such as removing or reordering. Let screens also react to a long press, receiving the same details a tap delivers: the index, the attachment and its image view. A hold that a screen reacts to must not also count as a tap. Screens that show no interest in long presses must keep treating a hold as a tap.

The adapter has one outgoing signal, AttachmentFileSelected, backed by a Subject and fed from the Click handler that OnCreateViewHolder puts on the thumbnail. Nothing there listens for a long click. On Android a view without a long-click handler simply performs its click when a held finger is released, so a hold arrives as a selection. A screen that wants a second action on an attachment has nothing to subscribe to, and it cannot easily add its own listener because the view holders are created inside the adapter.

The natural shape is a second observable beside the first, which I call AttachmentFileLongPressed. I reuse AttachmentFileSelectedArgs as its payload because a hold needs exactly the index, item and image view that a tap carries, and a second class with the same three values would be duplication. The alternative of putting a gesture kind into the existing args and pushing both through AttachmentFileSelected is worse: DiaryEditFragment and ScheduleEditFragment already use that stream as meaning "tapped", and they would start receiving events they do not distinguish.

The delicate part is what the long-click handler tells Android. The event args carry Handled, and as far as I know the binding starts it at true, so merely attaching a handler would swallow the hold and the click after it. That would quietly change every screen that only knows about taps. I therefore set Handled from HasObservers on the new subject. With no subscriber the press is reported as unhandled, and the click still follows on release as it does today.

Take a list of three attachments and a hold on the middle one. Under the present lines the release raises Click, AdapterPosition is 1, and AttachmentFileSelected emits Index 1. Under the new lines with a long-press subscriber, AttachmentFileLongPressed emits Index 1 while the finger is still down, Handled is true, and no selection follows. Without such a subscriber the handler returns early with Handled false, and AttachmentFileSelected emits Index 1 on release, the same result as now.

The tap handler checks for RecyclerView.NoPosition and then reads the item from the view model's live list. A long press needs the same guard and the same lookup, so I move those steps into PublishAttachmentFile, which takes the target subject and the view holder. Copying them would leave two places to keep right about stale positions. The order inside stays position, check, lookup, emit, so a tap gives what it gives today. The comment about live reads moves along and speaks of gestures instead of taps.

One edge case is a hold on a holder that has just lost its position. With a subscriber present, AdapterPosition is NoPosition, nothing is emitted, and Handled is still true. I prefer that to reporting the press as unhandled: otherwise the hold could turn into a tap on release if the holder had a position again by then, and the user would see the attachment open after asking for something else. HasObservers is read at press time rather than when the holder is created, so it does not matter whether a screen subscribes before or after the first layout.

There is one small side effect I accept. Attaching a long-click handler marks the thumbnail as long-clickable, so accessibility services may announce a long press even on a screen that does nothing with it. Attaching the handler only when a subscriber exists at creation time would avoid this, but it would make the feature depend on subscription order, which is harder to notice when it goes wrong.

The opening comment lists the count, binding and tap lookup as the readers of the current list, so it has to mention the long press too. A test should pin down three things: with a long-press subscriber, a hold emits once there and never on AttachmentFileSelected; without one, Handled is false and the click still selects; and a plain tap emits only on AttachmentFileSelected even when both streams have subscribers.

@@ -1,7 +1,7 @@
 /*
- * Horizontal attachment list for an edit screen that keeps no snapshot. The count, binding and tap
- * lookup all call the supplied function on the view model's current list. No diffing happens here,
- * so whoever changes that list must send the adapter's notify calls. The observer added in
+ * Horizontal attachment list for an edit screen that keeps no snapshot. The count, binding, tap and
+ * long-press lookup all call the supplied function on the view model's current list. No diffing
+ * happens here, so whoever changes that list must send the adapter's notify calls. The observer added in
  * SetupWithRecyclerView sets the RecyclerView's visibility from whether items remain, whenever the
  * set changes or items are inserted or removed.
  */
@@ -39,10 +39,17 @@
         }
 
         private readonly Subject<AttachmentFileSelectedArgs> _attachmentFileSelected = new Subject<AttachmentFileSelectedArgs>();
+        private readonly Subject<AttachmentFileSelectedArgs> _attachmentFileLongPressed = new Subject<AttachmentFileSelectedArgs>();
         private readonly Func<TViewModel, IReadOnlyList<IIntermediateAttachmentFile>> _attachmentFiles;
         private AndroidX.RecyclerView.Widget.RecyclerView? _recyclerView;
 
         public IObservable<AttachmentFileSelectedArgs> AttachmentFileSelected => _attachmentFileSelected;
+
+        /// <summary>
+        /// Emits when a thumbnail is held. While this has a subscriber, a hold does not also emit on
+        /// <see cref="AttachmentFileSelected"/>. Without one, a hold counts as a tap.
+        /// </summary>
+        public IObservable<AttachmentFileSelectedArgs> AttachmentFileLongPressed => _attachmentFileLongPressed;
 
         /// <summary>
         /// The count is recomputed on every call, so it follows the view model's list even between
@@ -70,17 +77,27 @@
         {
             var viewHolder = new AttachmentViewHolder(this, parent);
 
-            viewHolder.Thumbnail.Click += (sender, e) =>
+            viewHolder.Thumbnail.Click += (sender, e) => PublishAttachmentFile(_attachmentFileSelected, viewHolder);
+            viewHolder.Thumbnail.LongClick += (sender, e) =>
             {
-                var position = viewHolder.AdapterPosition;
-                if (position == RecyclerView.NoPosition) return;
-                // The live list is read at tap time, so the position must still match it. Stale
-                // positions are caught by the NoPosition check only.
-                var item = _attachmentFiles(ViewModel)[position];
-                _attachmentFileSelected.OnNext(new AttachmentFileSelectedArgs(position, item, viewHolder.Thumbnail));
+                // An unhandled long press still ends in a click when the finger lifts, so a screen
+                // without a long-press subscriber keeps getting a tap.
+                e.Handled = _attachmentFileLongPressed.HasObservers;
+                if (!e.Handled) return;
+                PublishAttachmentFile(_attachmentFileLongPressed, viewHolder);
             };
 
             return viewHolder;
+        }
+
+        private void PublishAttachmentFile(Subject<AttachmentFileSelectedArgs> subject, AttachmentViewHolder viewHolder)
+        {
+            var position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition) return;
+            // The live list is read at gesture time, so the position must still match it. Stale
+            // positions are caught by the NoPosition check only.
+            var item = _attachmentFiles(ViewModel)[position];
+            subject.OnNext(new AttachmentFileSelectedArgs(position, item, viewHolder.Thumbnail));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
